The tests that check XML round trips each spell out the same steps by hand: make an empty object, write the original's XML into a throwaway document, feed the resulting node to the empty object, then compare. The environment, the connections, the file types and the translators all repeat it, and the translators' different starting node is buried at the end of a nested call. Please have these round trips share one description of the sequence, so that each test shows only what differs. Every existing check and compared value should stay as it is.

Seven round trips in these tests follow one pattern. A Back object, or r in the environment test, is declared empty, and a later statement fills it by calling FromXML or fromXML on whatever toXML returns. The part that matters, which object is written and how it is read, sits inside a nested call. The part that never varies, creating first and filling second, is written out every time.

The cause is that the shared helper covers only half of the trip. toXML builds the document, runs the writer under a root element and returns root.FirstChild, and then it stops. Each test has to supply the reading half itself. This also means there is a moment in every test when the Back variable exists but holds only defaults. If someone copies the pair and forgets the second statement, the test still compiles and compares against an object that never read anything.

I want a second small helper that takes a fresh object, the writer and a reader, passes the written node to the reader and returns the object. The variable in the test is then declared already read back, in a single expression. toXML stays as it is in behaviour and keeps its single job of producing a node. Folding the two together would leave nothing for a test that only needs a node to read from, and there probably is such a test.

The one real difference between the families is the node they start from. The connections, the file types and the environment read the element itself, while the translators' fromXML is given the parent of that element. I keep that choice in the reader each test passes, so the translators say node.ParentNode there and the others pass node straight on. A flag on the helper would hide the same fact behind a true or false, and two near-identical helpers would bring back the duplication.

There is a shorter form I decide against. With a delegate that has ref parameters, the writers could be passed as bare method names instead of lambdas. That conversion needs the methods to return exactly what the delegate declares, and the present lambdas only show that the calls are acceptable as statements. The lambdas keep each call precisely as it is made today. For a similar reason the fresh object is passed in rather than created through a new() constraint: the tests keep using the same constructor expressions, and the compiler infers the type from that argument, so no type argument has to be written.

Taking the fixed TCP/IP connection with port 4001 and address "127.0.0.1": at present tcpBack starts empty, toXML runs tcp.ToXML under the root, and tcpBack.FromXML receives the first child, after which the asserts expect 4001 and "127.0.0.1". With the helper, the empty object is still constructed first, the same ToXML call runs on the same kind of root, and the same first child reaches FromXML. For the fixed translator with index 3 and itemLength 4, fromXML gets the root through ParentNode in both forms, and the asserts still look for 3 and 4.

Order of evaluation is the edge worth checking, since constructors or writers might touch shared state. Arguments are evaluated left to right, so the fresh object exists before the writer runs, and the writer finishes before the reader starts, just as in the two-statement form. An exception from either side still passes straight up to the test. The reader is typed on the same class as the variable it replaces, so the same FromXML or fromXML is chosen.

Nothing needs a new test, because these tests are themselves what pins the behaviour, and all their asserts remain with the same expected values. What does need attention is the wording nearby. The comment in toXML says the tests pass the node on, which is now mostly the readers' work, and the environment comment speaks of filling a fresh r, so both should describe the new arrangement. The explanation of the translators' root stays beside the first translator, where the difference shows.

@@ -89,9 +89,21 @@
             XmlNode root = xd.CreateElement("root");
             xd.AppendChild(root);
             write(xd, root);
-            // The first node the writer appended under root. The tests pass it to FromXML, or pass
+            // The first node the writer appended under root. A reader takes it as it is, or takes
             // its ParentNode for translators.
             return root.FirstChild;
+        }
+
+        /// <summary>
+        /// One XML round trip: write produces the XML, read loads it into the fresh object, and
+        /// that object is returned for the test to compare.
+        /// </summary>
+        static T readBack<T>(T fresh, Action<XmlDocument, XmlNode> write, Action<T, XmlNode> read)
+        {
+            // The reader gets the node toXML returns, and chooses itself whether to start from
+            // that node or from its parent.
+            read(fresh, toXML(write));
+            return fresh;
         }
 
         /// <summary>
@@ -209,9 +221,9 @@
             e.pingFrequency = 40;
             e.pingPort = 4001;
 
-            piEnvironment r = new piEnvironment();
-            // ToXML writes e under the root, and FromXML reads that element into the fresh r.
-            r.FromXML(toXML((xd, root) => e.ToXML(ref xd, ref root)));
+            // ToXML writes e under the root, and FromXML reads that element into a fresh object.
+            piEnvironment r = readBack(new piEnvironment(),
+                (xd, root) => e.ToXML(ref xd, ref root), (back, node) => back.FromXML(node));
             // Every grid property of the two objects is compared by its string form, with the
             // property name as the failure message.
             foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(e))
@@ -240,26 +252,26 @@
             Assert.Equal(piArchive.ARCHIVE_TYPE_OFF, offBack.type);
 
             piConnectionFixedTCPIP tcp = new piConnectionFixedTCPIP { port = 4001, ipAddress = "127.0.0.1" };
-            piConnectionFixedTCPIP tcpBack = new piConnectionFixedTCPIP();
             // Each connection reads back its own fields from the element it wrote.
-            tcpBack.FromXML(toXML((xd, root) => tcp.ToXML(ref xd, ref root)));
+            piConnectionFixedTCPIP tcpBack = readBack(new piConnectionFixedTCPIP(),
+                (xd, root) => tcp.ToXML(ref xd, ref root), (back, node) => back.FromXML(node));
             Assert.Equal(4001, tcpBack.port);
             Assert.Equal("127.0.0.1", tcpBack.ipAddress);
             piConnectionVirtualPort vp = new piConnectionVirtualPort { comPort = "/dev/pts/3" };
-            piConnectionVirtualPort vpBack = new piConnectionVirtualPort();
-            vpBack.FromXML(toXML((xd, root) => vp.ToXML(ref xd, ref root)));
+            piConnectionVirtualPort vpBack = readBack(new piConnectionVirtualPort(),
+                (xd, root) => vp.ToXML(ref xd, ref root), (back, node) => back.FromXML(node));
             Assert.Equal("/dev/pts/3", vpBack.comPort);
 
             piFileType ft = new piFileType { fType = piFileType.FILE_TYPE_ALL };
-            piFileType ftBack = new piFileType();
-            ftBack.FromXML(toXML((xd, root) => ft.ToXML(ref xd, ref root)));
+            piFileType ftBack = readBack(new piFileType(),
+                (xd, root) => ft.ToXML(ref xd, ref root), (back, node) => back.FromXML(node));
             Assert.Equal(piFileType.FILE_TYPE_ALL, ftBack.fType);
 
             // filter keeps names whose extension is listed and replaces the array passed by ref:
             // of a.lst, b.txt and c.xml, only b.txt is dropped.
             piFileTypeFiltered ff = new piFileTypeFiltered { filterList = new[] { ".lst", ".xml" } };
-            piFileTypeFiltered ffBack = new piFileTypeFiltered();
-            ffBack.FromXML(toXML((xd, root) => ff.ToXML(ref xd, ref root)));
+            piFileTypeFiltered ffBack = readBack(new piFileTypeFiltered(),
+                (xd, root) => ff.ToXML(ref xd, ref root), (back, node) => back.FromXML(node));
             Assert.Equal(new[] { ".lst", ".xml" }, ffBack.filterList);
             string[] files = { "a.lst", "b.txt", "c.xml" };
             ffBack.filter(ref files);
@@ -271,10 +283,10 @@
         {
             gwTranslatorDelimited td = new gwTranslatorDelimited { name = "d", index = 2 };
             td.delimiter.Add("|");
-            gwTranslatorDelimited tdBack = new gwTranslatorDelimited();
             // The translators' fromXML is given the root, which is the parent of the element toXML
             // wrote.
-            tdBack.fromXML(toXML((xd, root) => td.toXML(ref xd, ref root)).ParentNode);
+            gwTranslatorDelimited tdBack = readBack(new gwTranslatorDelimited(),
+                (xd, root) => td.toXML(ref xd, ref root), (back, node) => back.fromXML(node.ParentNode));
             Assert.Equal("d", tdBack.name);
             // After reading back, "#pi#" comes ahead of the "|" that was added.
             Assert.Equal(new[] { "#pi#", "|" }, tdBack.delimiter.ToArray());
@@ -284,8 +296,8 @@
             Assert.Equal("", tdBack.getToken("a"));
 
             gwTranslatorFixed tf = new gwTranslatorFixed { name = "f", index = 3, itemLength = 4 };
-            gwTranslatorFixed tfBack = new gwTranslatorFixed();
-            tfBack.fromXML(toXML((xd, root) => tf.toXML(ref xd, ref root)).ParentNode);
+            gwTranslatorFixed tfBack = readBack(new gwTranslatorFixed(),
+                (xd, root) => tf.toXML(ref xd, ref root), (back, node) => back.fromXML(node.ParentNode));
             Assert.Equal(3, tfBack.index);
             Assert.Equal(4, tfBack.itemLength);
             // index is a character offset and itemLength a width: from "abcdefghij", offset 3 for
